The loading screen does avoidable work in the very frames where the managers need the time. Each rotating message builds fresh tween and wait objects for a tiny slide, over and over for as long as the screen is up, and every progress message rewrites the bar and its label even when the percentage has not moved. Make the animation and progress display cheap, with no new animation objects per message and no redraw for an unchanged percentage. Players should still see the same slide distance, easing, timings, random choice of messages and progress values.

The loading screen has two pieces of recurring work: the message loop, which never ends by itself, and the progress handler, which runs whenever a progress message arrives. Both share the main thread with the boot work they decorate, so whatever they spend delays the thing the player is waiting for. Neither is enormous, but both spend more than their result needs, and the loop spends it again on every cycle.

In the loop, the two GoTweenConfig objects are built once, before the while, but everything else is made afresh. Each cycle constructs one GoTween to bring the text up and another to take it down, registers both through Go.addTween, asks each for a completion wait, and creates a new WaitForSeconds(2) in between. With a cycle of about 2.4 seconds, a slow boot leaves a steady trail of short-lived objects behind it, all to move one transform by 1.1 units. During each slide the coroutine is also waiting on the tween while the tween library does the moving, so two parties are involved in one position change.

In the progress handler, each call assigns ProgressBar.Percent and builds a new label string, with no check on whether the number differs from the last one. The argument is an int, so a sender that reports often will probably repeat values; how often it does so still has to be checked on the sending side. If 45 arrives three times, the present lines set the bar to 0.45 three times and assign "45%" three times. Assigning those properties probably triggers mesh work in the UI library, which makes the repeats worth avoiding.

For the slide I prefer to step the position directly in the coroutine that already exists. The loop knows both end points, the duration and the easing, so each frame needs one interpolation and one assignment to the transform. The hidden and shown positions are worked out once before the loop, and a single WaitForSeconds serves every hold. Reusing that object is safe here because it only carries a duration and this coroutine waits on it once at a time.

The obvious alternative is to keep two tweens and replay them. That depends on how the library treats finished tweens, whether it removes them, and when a relative move reads its starting position, and each of those would need settings these lines do not use today. Another option is a separate slide coroutine called from the loop, but that brings back an allocated enumerator per slide. Two short for loops repeat a little code and avoid both problems.

The easing has to match what GoEaseType.QuadInOut gives, so I write the standard quadratic curve as a small static function: twice the square of the progress in the first half, mirrored in the second. At 0.05 seconds into the slide the progress is 0.25 and the eased value 0.125, so the text is 0.1375 units above its hidden position. At 0.1 seconds it is exactly halfway, at 0.55. The duration stays 0.2 seconds, the distance 1.1 and the hold 2 seconds, now held as named constants so that the two directions cannot drift apart.

Long frames are the edge case that matters, since boot is where they happen. If a frame takes 0.3 seconds, the elapsed time passes 0.2 and the loop ends without an interpolated step, so the exact end position has to be assigned after each loop. With that assignment the text always rests at its shown or hidden place, however uneven the frames are. I use Time.deltaTime, which follows the time scale just as WaitForSeconds does, so slide and hold stay on the same clock.

The end points become absolute positions captured when the coroutine starts, where the tweens move relative to wherever the text is at that moment. If something else moved the text during boot, the two would differ; probably nothing does, but it is worth a look in the scene. The slide also no longer belongs to the tween library, so a global stop of tweens does not touch it.

For progress I remember the last percentage drawn and return early when the same one arrives. The remembered value starts at -1, outside the documented 0 to 100 range, so a first message of 0 is still drawn and replaces whatever the scene holds. With the sequence 45, 45, 46 the handler then draws twice: 0.45 with "45%", then 0.46 with "46%". The value lives on the instance, so a new Startup begins undrawn again. The one difference is that a repeated value no longer overwrites a bar that some other code has altered.

A test should pin down that a first 0 reaches the label, that a repeated value leaves the bar alone and that a changed one updates both bar and label. For the message, it should check that the text rests exactly 1.1 units above its hidden position during the hold, including after one frame longer than the slide, and that it returns to the same hidden position over many cycles. Several callers use Startup.RestartGame(), and its signature and behaviour are not part of this work.

@@ -20,6 +20,16 @@
     public SpriteRenderer FoxLogo;
 
     public tk2dUIProgressBar ProgressBar;
+
+    private const float MessageSlideDistance = 1.1f;
+    private const float MessageSlideSeconds = 0.2f;
+    private const float MessageHoldSeconds = 2f;
+
+    /// <summary>
+    /// The percentage last written to the bar and its label. It starts outside the 0 to 100 range,
+    /// so the first progress message is always drawn.
+    /// </summary>
+    private int shownPercentage = -1;
 
     /// <summary>
     /// Each key pairs by index with the text at the same position in LoadingMessages, so both
@@ -79,9 +89,15 @@
     }
 
     /// <summary>
-    /// Takes a value from 0 to 100: 45 sets the bar to 0.45 and the label to 45%.
+    /// Takes a value from 0 to 100: 45 sets the bar to 0.45 and the label to 45%. A value equal to
+    /// the one already shown is ignored, so the bar and label are not redrawn for nothing.
     /// </summary>
     void OnManagerProgress(int progressPercentage) {
+        if (progressPercentage == shownPercentage) {
+            return;
+        }
+
+        shownPercentage = progressPercentage;
         ProgressBar.Percent = progressPercentage / 100f;
         ProgressBar.progressText.text = progressPercentage + "%";
     }
@@ -178,9 +194,14 @@
     /// slides it up 1.1 in 0.2 s, holds it for 2 s, and slides it back down in 0.2 s.
     /// </summary>
     private IEnumerator ShowLoadingMessages() {
-        LoadingText.transform.position += new Vector3(0, -1.1f);
-        GoTweenConfig tweenInConfig = new GoTweenConfig().position(new Vector3(0, 1.1f), true).setEaseType(GoEaseType.QuadInOut);
-        GoTweenConfig tweenOutConfig = new GoTweenConfig().position(new Vector3(0, -1.1f), true).setEaseType(GoEaseType.QuadInOut);
+        // Everything the loop needs is made once here. The slides are stepped by this coroutine, so
+        // a cycle creates no tween or wait objects while the managers are initializing.
+        Transform textTransform = LoadingText.transform;
+        Vector3 shownPosition = textTransform.position;
+        Vector3 hiddenPosition = shownPosition + new Vector3(0, -MessageSlideDistance);
+        WaitForSeconds hold = new WaitForSeconds(MessageHoldSeconds);
+
+        textTransform.position = hiddenPosition;
 
         while (true) {
             // Integer Random.Range excludes the upper bound, so the index spans 0 to Length - 1
@@ -188,17 +209,35 @@
             int randomNum = Random.Range(0, LoadingMessages.Length);
             LoadingText.text = LocalizationUtil.getLocalizedString(LoadingMessageKeys[randomNum], LoadingMessages[randomNum]);
 
-            GoTween tweenIn = new GoTween(LoadingText.transform, 0.2f, tweenInConfig);
-            Go.addTween(tweenIn);
-
-            yield return tweenIn.waitForCompletion();
-            yield return new WaitForSeconds(2);
-
-            GoTween tweenOut = new GoTween(LoadingText.transform, 0.2f, tweenOutConfig);
-            Go.addTween(tweenOut);
-
-            yield return tweenOut.waitForCompletion();
-        }
+            for (float elapsed = 0f; elapsed < MessageSlideSeconds; elapsed += Time.deltaTime) {
+                textTransform.position = Vector3.Lerp(hiddenPosition, shownPosition, EaseQuadInOut(elapsed / MessageSlideSeconds));
+                yield return null;
+            }
+
+            // A long frame can end the slide early, so the end position is always set exactly.
+            textTransform.position = shownPosition;
+            yield return hold;
+
+            for (float elapsed = 0f; elapsed < MessageSlideSeconds; elapsed += Time.deltaTime) {
+                textTransform.position = Vector3.Lerp(shownPosition, hiddenPosition, EaseQuadInOut(elapsed / MessageSlideSeconds));
+                yield return null;
+            }
+
+            textTransform.position = hiddenPosition;
+        }
+    }
+
+    /// <summary>
+    /// Quadratic ease in and out for a progress from 0 to 1: 0.25 gives 0.125, 0.5 gives 0.5 and
+    /// 0.75 gives 0.875.
+    /// </summary>
+    private static float EaseQuadInOut(float progress) {
+        if (progress < 0.5f) {
+            return 2f * progress * progress;
+        }
+
+        float remaining = 1f - progress;
+        return 1f - 2f * remaining * remaining;
     }
 
     private void OnAuthCB(bool result) {
